The HUD layout switcher fires eight independent half-second tweens every time edit or battle mode is entered, and nothing stops the previous set. If the mode flips again before a switch finishes, the old and new tweens drive the same panels at once. There is also no way to put the panels into a layout without animating, for example when a scene first loads. Starting a new layout should cancel one still in progress. Callers should also be able to optionally snap straight to the layout, while existing calls keep animating exactly as today.

Today `EditMode` and `BattleMode` each call `DOAnchorPos` on all eight RectTransforms with a hard-coded 0.5f and then forget about the tweens. The class keeps no reference to them, so nothing can stop, finish or speed them up. Each call creates eight fresh tweens no matter what is already running on those panels.

That causes trouble when the mode changes mid-transition. Say `BattleMode` runs and `EditMode` follows 0.2 s later. For the next 0.3 s, homeButtons has one tween heading for `homeButtonsHidePos` and another heading for `homeButtonsShowPos`, and both write `anchoredPosition` every frame. What the player sees on a given frame probably depends on DOTween's update order. The older tween also writes its end value when it completes, even though that layout has already been abandoned. The forfeit panel is just as exposed, because it moves between `startStageHidePos` and `startStageShowPos` in the opposite direction to everything else.

The second gap is the lack of a non-animated path. The game manager calls `EditMode()` to set up the layout. At load time that probably slides every panel in from wherever it sat in the scene over half a second, which is not always wanted.

My approach is to gather each mode's eight tweens into one DOTween `Sequence` held in a private `transition` field. A `BeginTransition` helper kills the previous sequence if it is still active and starts a new one. Each `DOAnchorPos` is then `Join`ed into it, so all eight still start together and last the same time. Killing a sequence kills the tweens nested in it, so only one layout ever drives the panels. Killing without completing is deliberate. The panels stay where they are, and the new tweens pick up their start values from those mid-flight positions when the sequence starts. The result is a smooth reversal, not a jump to the old layout's end first.

For snapping, both methods take an optional `bool instant = false`. A `FinishTransition` helper calls `Complete()` on the new sequence when it is true. That forces the sequence to start and jump to its end in the same call, so every panel lands exactly on its target at once. Because the parameter is optional, `UI.CanvasComponentsManager.Instance.EditMode();` in the game manager still compiles and still animates over 0.5 s.

I considered calling `DOKill()` on each RectTransform before tweening. It would also stop the fight, but it kills any tween on those panels, including ones other code might start, and it still offers no single handle for snapping. I also considered giving each method a duration parameter. A boolean covers the real need and keeps the 0.5 s value in one place, a `TransitionDuration` constant that both methods use instead of eight repeated literals each. Forfeit keeps borrowing startStage's positions unchanged, since adding its own serialized positions would leave existing scenes with zero vectors.

Some edge cases. Calling the same mode twice in a row kills the first sequence and retweens from the current positions to the same targets, which is harmless. An instant call during a running transition kills the running sequence and then snaps, so nothing from the old layout is left to overwrite the snapped positions. `IsActive()` guards the kill so that a sequence that already completed and was auto-killed is not touched. A test should check these cases. After `BattleMode()` then `EditMode()` with no waiting, every panel ends at its show position, with forfeit at `startStageHidePos`. After `BattleMode(true)`, each panel's `anchoredPosition` equals its hide target in the same frame, with forfeit at `startStageShowPos`.

A concrete example: with `EditMode(true)`, homeButtons sits at `homeButtonsShowPos` as soon as the call returns. The present code leaves it at its starting position on that frame and only gets there 0.5 s later. With a plain `EditMode()` the timing is the same 0.5 s as before. The header comment needs one more sentence saying that a new layout cancels one in progress and can be applied instantly. Its existing description of the 0.5 s tween and the forfeit mapping stays accurate.

@@ -4,6 +4,8 @@
  * position and BattleMode to its hide position, except the forfeit panel, which moves the opposite
  * way. Forfeit has no positions of its own and uses startStage's: it goes to the hide position in
  * edit mode and to the show position in battle, the spot start stage just left.
+ * Switching layouts cancels a switch still in progress, so panels head straight from where they are
+ * to the new layout; either method can also snap the panels there at once instead of tweening.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,29 +41,58 @@
     [SerializeField] private Vector2 startStageShowPos;
     [SerializeField] private Vector2 shopHidePos;
     [SerializeField] private Vector2 shopShowPos;
+
+    private const float TransitionDuration = 0.5f;
+
+    /// <summary>
+    /// The layout switch currently running, killed whenever a new one starts.
+    /// </summary>
+    private Sequence transition;
     
-    public void EditMode()
+    public void EditMode(bool instant = false)
     {
-        homeButtons.DOAnchorPos(homeButtonsShowPos, 0.5f);
-        gemAndCoin.DOAnchorPos(gemAndCoinShowPos, 0.5f);
-        buyButtons.DOAnchorPos(buyButtonsShowPos, 0.5f);
-        stage.DOAnchorPos(stageShowPos, 0.5f);
-        midBattleCoin.DOAnchorPos(midBattleCoinShowPos, 0.5f);
-        startStage.DOAnchorPos(startStageShowPos, 0.5f);
-        forfeit.DOAnchorPos(startStageHidePos, 0.5f);
-        shop.DOAnchorPos(shopShowPos, 0.5f);
+        Sequence sequence = BeginTransition();
+        sequence.Join(homeButtons.DOAnchorPos(homeButtonsShowPos, TransitionDuration));
+        sequence.Join(gemAndCoin.DOAnchorPos(gemAndCoinShowPos, TransitionDuration));
+        sequence.Join(buyButtons.DOAnchorPos(buyButtonsShowPos, TransitionDuration));
+        sequence.Join(stage.DOAnchorPos(stageShowPos, TransitionDuration));
+        sequence.Join(midBattleCoin.DOAnchorPos(midBattleCoinShowPos, TransitionDuration));
+        sequence.Join(startStage.DOAnchorPos(startStageShowPos, TransitionDuration));
+        sequence.Join(forfeit.DOAnchorPos(startStageHidePos, TransitionDuration));
+        sequence.Join(shop.DOAnchorPos(shopShowPos, TransitionDuration));
+        FinishTransition(instant);
     }
 
-    public void BattleMode()
+    public void BattleMode(bool instant = false)
     {
-        homeButtons.DOAnchorPos(homeButtonsHidePos, 0.5f);
-        gemAndCoin.DOAnchorPos(gemAndCoinHidePos, 0.5f);
-        buyButtons.DOAnchorPos(buyButtonsHidePos, 0.5f);
-        stage.DOAnchorPos(stageHidePos, 0.5f);
-        midBattleCoin.DOAnchorPos(midBattleCoinHidePos, 0.5f);
-        startStage.DOAnchorPos(startStageHidePos, 0.5f);
-        forfeit.DOAnchorPos(startStageShowPos, 0.5f);
-        shop.DOAnchorPos(shopHidePos, 0.5f);
+        Sequence sequence = BeginTransition();
+        sequence.Join(homeButtons.DOAnchorPos(homeButtonsHidePos, TransitionDuration));
+        sequence.Join(gemAndCoin.DOAnchorPos(gemAndCoinHidePos, TransitionDuration));
+        sequence.Join(buyButtons.DOAnchorPos(buyButtonsHidePos, TransitionDuration));
+        sequence.Join(stage.DOAnchorPos(stageHidePos, TransitionDuration));
+        sequence.Join(midBattleCoin.DOAnchorPos(midBattleCoinHidePos, TransitionDuration));
+        sequence.Join(startStage.DOAnchorPos(startStageHidePos, TransitionDuration));
+        sequence.Join(forfeit.DOAnchorPos(startStageShowPos, TransitionDuration));
+        sequence.Join(shop.DOAnchorPos(shopHidePos, TransitionDuration));
+        FinishTransition(instant);
+    }
+
+    private Sequence BeginTransition()
+    {
+        if (transition != null && transition.IsActive())
+        {
+            transition.Kill();
+        }
+        transition = DOTween.Sequence();
+        return transition;
+    }
+
+    private void FinishTransition(bool instant)
+    {
+        if (instant)
+        {
+            transition.Complete();
+        }
     }
 }
 }
